The checks on ellipses and elliptical arcs read back from JSON are too weak. The arc that is read back joins two opposite points of its ellipse, and nothing checks which way round it goes, so an arc running the wrong way would pass. Only that one sweep is tried, and every point and axis compared has a z of 0, so a lost z would also pass. We want read-back coverage that pins the arc's direction and extent, tries other sweeps, and includes curves away from the XY plane. Existing checks must stay.

The read-back part of the ellipse test writes a full ellipse and an arc to JSON, reads each one through FromJsonEllipse, wraps the result and compares a few properties. For the ellipse those are StartPoint and MinorAxis. For the arc they are StartPoint, EndPoint and StartAngle. Each check is right in itself, but together they leave room for a curve that is not the one written.

The arc is the clearest case. It starts at (-1,1,0), ends at (3,1,0) and has a start angle of 90. Those two points are opposite each other about the centre (1,1,0), so both halves of the ellipse join them. Suppose reading back turned the sweep of 180 into -180: the start point, the end point and the start angle would all be unchanged, and the present three checks would pass. The curve would nevertheless go through (1,4,0) and not through (1,-2,0), which is where the original arc is at parameter 0.5. If I also check SweepAngle against 180 and the point at 0.5 against (1,-2,0), that wrong arc fails on the first of them.

The second gap is z. Every point and axis compared after reading back has 0 as its third number. A reader that dropped z, or a writer that never put it out, would give exactly the values expected. An upright plane exposes this. I take its centre at (1,2,3), its normal along x and its x axis along (0,0.6,0.8). A major radius of 5 then gives (0,3,4), and a minor radius of 2.5 gives (0,-2,1.5), because x × (0,0.6,0.8) is (0,-0.8,0.6). The start point is (1,5,7). With z lost it would come back as (1,5,0) and fail, where the flat ellipse's (1,4,0) cannot show the difference.

For the full ellipse there is a smaller looseness. Its start point is the centre plus the major axis, so checking only that sum lets an error in one be hidden by an opposite error in the other. A check on CenterPoint in the flat case separates the two, and in the upright case I check the centre and both axes separately.

One sweep of 180 is also a narrow sample. I want a quarter, three quarters, and a half that passes over the ellipse's start. The ends are easy to work by hand if every arc begins and finishes on an axis of the same flat ellipse: angles 0, 90, 180 and 270 fall at (1,4,0), (-1,1,0), (1,-2,0) and (3,1,0). The quarter from 0 therefore ends at (-1,1,0), the three quarters from 0 end at (3,1,0), and the half from 270 starts at (3,1,0) and ends at (-1,1,0). That last arc has the ends of the existing one swapped and covers the other half. By symmetry an arc between axis points is a whole number of equal quarters, so its length is the perimeter 15.8654395 times sweep over 360: a quarter should give about 3.96636.

I considered comparing the curve read back with the original property by property. That would be shorter, but if the host computed a property wrongly, both sides would agree on the wrong value. The existing read-back checks use numbers worked by hand, and I prefer to keep to that. A theory suits the sweeps, since only the angles and end points vary, while the upright plane has its own geometry to explain and deserves its own fact.

Some care is needed over what I assert. In the sweeps I do not check StartAngle, because an angle of 270 might legitimately be reported as -90; the start point fixes the same thing without depending on that choice. I also avoid interior points on the quarter and three-quarter arcs, since their values depend on how the parameter runs between the axes. Whether the kernel accepts an arc starting at 270 and sweeping 180 still has to be confirmed by running the theory, though it probably does.

The chain of ToJson, JToken.Parse, FromJsonEllipse and WrapAsEntity already stands twice, and the new cases would repeat it three more times. I put it in a small private helper with one form for ellipses and one for arcs. Both pass 10 on writing and on reading, just as the two lines do now, so the existing cases take the same route.

Nothing else has to move. The existing read-back assertions remain with their values, and so does the check that a zero radius throws. The opening comment should mention the wider round trips. If one of the new cases fails, it probably points to a real fault in reading or writing the curve, and the expectation should not be relaxed to suit it.

@@ -1,7 +1,8 @@
 /*
  * Builds curves through the LibG factories, wraps them in host classes and checks their properties
  * against values worked by hand. It also round-trips ellipses and arcs through their JSON and
- * FromJsonEllipse, and tessellates an ellipse into a render package. Near and NearComparer come
+ * FromJsonEllipse, in flat and upright planes and over several sweeps, and tessellates an
+ * ellipse into a render package. Near and NearComparer come
  * from GeometryHostsTests.
  */
 using System;
@@ -40,16 +41,59 @@
         Near(1, -2, 0, arc.PointAtParameter(0.5));
         Assert.Equal(15.8654395 / 2, arc.Length, 5);
 
-        var ellipseBack = (EllipseHost)GeometryHost.WrapAsEntity(EllipseHost.FromJsonEllipse(JToken.Parse(ellipse.ToJson(10)), 10));
+        var ellipseBack = ReadBack(ellipse);
+        Near(1, 1, 0, ellipseBack.CenterPoint);
         // A full ellipse starts at angle 0, the centre plus the major axis: (1,4,0).
         Near(1, 4, 0, ellipseBack.StartPoint);
         Near(-2, 0, 0, ellipseBack.MinorAxis);
-        var arcBack = (EllipseArcHost)GeometryHost.WrapAsEntity(EllipseHost.FromJsonEllipse(JToken.Parse(arc.ToJson(10)), 10));
+        var arcBack = ReadBack(arc);
         Near(-1, 1, 0, arcBack.StartPoint);
         Near(3, 1, 0, arcBack.EndPoint);
         Assert.Equal(90, arcBack.StartAngle, 6);
+        // Both halves of the ellipse join these two ends, so the sweep and the middle point tell
+        // which half came back.
+        Assert.Equal(180, arcBack.SweepAngle, 6);
+        Near(1, -2, 0, arcBack.PointAtParameter(0.5));
 
         Assert.Throws<ApplicationException>(() => Ellipse.by_plane_radii(plane, 3, 0));
+    }
+
+    [Fact]
+    public void EllipseAndArcInAnUprightPlaneReadBack()
+    {
+        // The normal lies along x and the x axis along (0,0.6,0.8), so z counts here. Major radius
+        // 5 gives (0,3,4), and the minor axis lies along x × (0,0.6,0.8) = (0,−0.8,0.6), giving
+        // (0,−2,1.5) at radius 2.5.
+        using var plane = Plane.by_origin_normal_x_axis(Point.by_coordinates(1, 2, 3), Vector.by_coordinates(1, 0, 0), Vector.by_coordinates(0, 0.6, 0.8));
+        var ellipseBack = ReadBack(new EllipseHost(Ellipse.by_plane_radii(plane, 5, 2.5)));
+        Near(1, 2, 3, ellipseBack.CenterPoint);
+        Near(0, 3, 4, ellipseBack.MajorAxis);
+        Near(0, -2, 1.5, ellipseBack.MinorAxis);
+        Near(1, 5, 7, ellipseBack.StartPoint);
+
+        // From 90° to 180°: the centre plus the minor axis to the centre minus the major axis.
+        var arcBack = ReadBack(new EllipseArcHost(EllipseArc.by_plane_radii_angles(plane, 5, 2.5, 90, 90)));
+        Near(1, 0, 0, arcBack.Plane.Normal);
+        Near(1, 0, 4.5, arcBack.StartPoint);
+        Near(1, -1, -1, arcBack.EndPoint);
+        Assert.Equal(90, arcBack.SweepAngle, 6);
+    }
+
+    // On the ellipse about (1,1,0) with axes (0,3,0) and (−2,0,0), the angles 0°, 90°, 180° and
+    // 270° fall at (1,4,0), (−1,1,0), (1,−2,0) and (3,1,0). Arcs between them are whole quarters,
+    // so their lengths are in proportion to their sweeps. The last case passes over 0°.
+    [Theory]
+    [InlineData(0, 90, 1, 4, -1, 1)]
+    [InlineData(0, 270, 1, 4, 3, 1)]
+    [InlineData(270, 180, 3, 1, -1, 1)]
+    public void EllipseArcSweepsReadBack(double start, double sweep, double startX, double startY, double endX, double endY)
+    {
+        using var plane = Plane.by_origin_normal_x_axis(Point.by_coordinates(1, 1, 0), Vector.by_coordinates(0, 0, 1), Vector.by_coordinates(0, 1, 0));
+        var arcBack = ReadBack(new EllipseArcHost(EllipseArc.by_plane_radii_angles(plane, 3, 2, start, sweep)));
+        Near(startX, startY, 0, arcBack.StartPoint);
+        Near(endX, endY, 0, arcBack.EndPoint);
+        Assert.Equal(sweep, arcBack.SweepAngle, 6);
+        Assert.Equal(15.8654395 * sweep / 360, arcBack.Length, 5);
     }
 
     [Fact]
@@ -84,4 +128,11 @@
         Assert.All(package.Lines, v => Assert.Equal(1, Math.Pow((v[0] - 5) / 3, 2) + Math.Pow(v[1] / 2, 2), 9));
         Assert.Equal(package.Lines[0], package.Lines[^1], new NearComparer());
     }
+
+    // Writes a curve to JSON and wraps what FromJsonEllipse reads from it.
+    private static EllipseHost ReadBack(EllipseHost ellipse) =>
+        (EllipseHost)GeometryHost.WrapAsEntity(EllipseHost.FromJsonEllipse(JToken.Parse(ellipse.ToJson(10)), 10));
+
+    private static EllipseArcHost ReadBack(EllipseArcHost arc) =>
+        (EllipseArcHost)GeometryHost.WrapAsEntity(EllipseHost.FromJsonEllipse(JToken.Parse(arc.ToJson(10)), 10));
 }
